The document response dialog lets the user press OK with nothing filled in. A refusal can go out without any reason, and a response can carry an empty code or name, so the recipient cannot tell who answered or why the document was turned down. The dialog should accept OK only when the code and the name are given and, for a refusal, when the text is given too. It should tell the user, while they fill it in, what is still missing. Accepting without a text must stay possible, and entered values must still reach the caller as typed.

The header comment states the weakness plainly: nothing is validated, and an empty code, name or text passes through as typed. The OK button is a local `Button` with `DialogResult.OK` and no condition on it, so a click closes the dialog whatever the fields hold. DocSigner then takes `PersonDrfo`, `PersonName` and `ResponseText` straight into its own variables, and it turns `Accept` into either `UsrApproveFullResponse` or `UsrApproveRefuseResponse`. The dialog is therefore the natural place to insist on a complete answer.

The three inputs do not deserve the same rule. A response without a code or a name does not say who answered, so both are needed whichever way the person decides. The text is different: an approval is meaningful by itself, while a refusal without a reason leaves the other side guessing. I will require the text only when `Accept` is false, because demanding a comment on every approval would add work for no gain.

Take a filled code, a filled name, Refuse chosen and an empty text box. At present OK closes the dialog, and DocSigner gets an empty `commentText` together with `UsrApproveRefuseResponse`. With the new check, the same input leaves OK disabled and shows "Вкажіть причину відмови." above the buttons. Once the user types a reason, the hint goes blank and OK becomes available. If the user switches to Accept instead, OK is also available, and the caller gets the empty text exactly as it does now.

One alternative is to leave OK enabled and show a message box when the click finds something missing. That would mean cancelling the close after `DialogResult.OK` is already set, and the user would learn of each gap only by failing. Disabling the button keeps `DialogResult` as the only closing mechanism, so the caller's check of the dialog result probably needs no change. A disabled button without an explanation is frustrating, however, so it has to come with a hint that names the first missing item.

The check itself is one method that returns the hint, or an empty string when the input is complete. One handler uses that result for both the hint label and `btnOk.Enabled`, so the message and the button cannot disagree. The handler also changes the caption above the text box from "Текст відповіді:" to "Причина відмови:" while Refuse is selected, which announces the stricter rule before the user reaches the box. For this, the OK button and the two labels have to become fields, since the constructor is no longer the only code that touches them.

The handler must run on every change that can affect the outcome. `tbName` and `tbText` need only `TextChanged`. For `cbPerson` I subscribe to both `TextChanged` and `SelectedIndexChanged`, so that typing a code and picking one from the list are both covered without relying on how the control orders its events. A repeated call is harmless because the handler only recomputes state. For the radio buttons, `rbAccept.CheckedChanged` is enough: the two buttons share one parent, so choosing either of them changes the state of `rbAccept`. The constructor also calls the handler once at the end, because a stage may come without a name or a code, and OK must then start disabled.

I use `string.IsNullOrWhiteSpace`, so a name of three spaces counts as missing, whereas today it would be returned as a valid name. I do not trim what the properties return: a code typed with a trailing space still reaches the caller with that space. I also do not check the format of the code or compare it with the stage's signers. Nothing here settles which formats are legitimate, and a wrong guess would lock a user out.

The layout needs some care. Docking runs from the last-added control back, so the hint label, docked to the bottom, has to be added just before the buttons panel. It then sits directly above that panel, and the filling text box gives up 20 pixels of height. The `AcceptButton` and `CancelButton` assignments can stay, and Enter does nothing while OK is disabled. Cancel is never restricted. The header comment has to change as well, because its claim that nothing is validated becomes false.

A test should construct the form and pin down the combinations: an empty code, a whitespace-only name, a refusal with and without a text, and an approval without a text. It should check both the enabled state of OK and the hint in each case. It should also switch from Refuse back to Accept with an empty text, to confirm that OK is enabled again and that the caption returns to "Текст відповіді:". One more case should confirm that a value with surrounding spaces comes back from the properties untouched.

@@ -1,9 +1,11 @@
 /*
  * Stacks top-docked fields for the responder's code, name, accept or refuse, and the response
  * text, prefilled from the stage's SignInfo. Read-only properties read the controls live, so
- * callers take them after the dialog closes with OK. Nothing is validated: an empty code, name or
- * text passes through as typed.
+ * callers take them after the dialog closes with OK. OK stays disabled until the code and the
+ * name are filled in and, for a refusal, the text as well; a hint above the buttons names what is
+ * missing. The values themselves pass through as typed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZvitClientInterface;
@@ -23,6 +25,9 @@
         private readonly TextBox tbText = new TextBox();
         private readonly RadioButton rbAccept = new RadioButton();
         private readonly RadioButton rbRefuse = new RadioButton();
+        private readonly Label lblText = new Label();
+        private readonly Label lblMissing = new Label();
+        private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
         public FormSelectResponse(SignInfo signInfo)
         {
@@ -50,26 +55,42 @@
             rbRefuse.Dock = DockStyle.Top;
             tbText.Multiline = true;
             tbText.Dock = DockStyle.Fill;
-            Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            // The captions of both labels are set by UpdateInputState.
+            lblText.Dock = DockStyle.Top;
+            lblText.Height = 20;
+            lblMissing.Dock = DockStyle.Bottom;
+            lblMissing.Height = 20;
+            lblMissing.ForeColor = Color.Firebrick;
             Button btnCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
 
-            // Docking runs from the last-added control back, so the buttons take the bottom first.
+            // Docking runs from the last-added control back, so the buttons take the bottom first
+            // and the hint about missing input sits right above them.
             // Going down from the top: code label, code box, name label, name, accept, refuse,
             // text label. The text box, added first, fills what is left.
             Controls.Add(tbText);
-            Controls.Add(new Label { Dock = DockStyle.Top, Height = 20, Text = "Текст відповіді:" });
+            Controls.Add(lblText);
             Controls.Add(rbRefuse);
             Controls.Add(rbAccept);
             Controls.Add(tbName);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 20, Text = "ПІБ:" });
             Controls.Add(cbPerson);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 20, Text = "Код ДРФО:" });
+            Controls.Add(lblMissing);
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+
+            // The code can be typed or picked from the list, so both events are watched. Choosing
+            // either radio button changes rbAccept, so its event covers the pair.
+            cbPerson.TextChanged += UpdateInputState;
+            cbPerson.SelectedIndexChanged += UpdateInputState;
+            tbName.TextChanged += UpdateInputState;
+            tbText.TextChanged += UpdateInputState;
+            rbAccept.CheckedChanged += UpdateInputState;
+            UpdateInputState(this, EventArgs.Empty);
         }
 
         public string PersonDrfo { get { return cbPerson.Text; } }
@@ -79,5 +100,28 @@
         /// False means the user chose to refuse.
         /// </summary>
         public bool Accept { get { return rbAccept.Checked; } }
+
+        /// <summary>
+        /// The hint for the first input still missing, or an empty string when the response is complete.
+        /// </summary>
+        private string GetMissingInput()
+        {
+            if (string.IsNullOrWhiteSpace(PersonDrfo))
+                return "Вкажіть код ДРФО.";
+            if (string.IsNullOrWhiteSpace(PersonName))
+                return "Вкажіть ПІБ.";
+            // An approval may go without a text; a refusal has to say why.
+            if (!Accept && string.IsNullOrWhiteSpace(ResponseText))
+                return "Вкажіть причину відмови.";
+            return string.Empty;
+        }
+
+        private void UpdateInputState(object sender, EventArgs e)
+        {
+            string missing = GetMissingInput();
+            lblText.Text = Accept ? "Текст відповіді:" : "Причина відмови:";
+            lblMissing.Text = missing;
+            btnOk.Enabled = missing.Length == 0;
+        }
     }
 }
